The two-line load tile mapper spells out the full channel name for every per-line lookup. The same signals therefore appear once for line 1 and again for line 2, and the breaker-closed names appear in both mapping methods. A typing slip in one copy would bind a control to the wrong channel, or to none. Each per-line signal name should be written in one place only, and the line should be chosen separately. The channels requested, their order and the returned updates must stay as they are. The file header should also name every device type that depends on this mapper.

The mapper performs twelve lookups of channels that belong to a line: six for the two breaker controls and six for the load picture. Each one calls Get<ICompoundElement> on ParameterSetChannels with a complete string literal. Those literals contain only five different signals, namely BreakerClosed, TripAlarm, WithdrawnAlarm, Voltage ok and LineValuesIntoLimits, each prefixed with Line1_ or Line2_. The line number and the signal are two independent facts, but the present code fuses them into one string every time.

The cost is that nothing ties the copies together. "Line1_BreakerClosed" is typed once for the breaker control and once for the load picture, and the same holds for line 2. If someone renames that channel and misses one copy, the breaker control and the picture ask for different channels, and the compiler accepts it. "Line1_Voltage ok" is another easy victim, because the space inside it looks like a mistake that invites tidying. All the present names are consistent with one another, so this is a maintenance weakness and not a wrong result today.

I want one constant per signal and a small private method, GetLineChannel, which takes the tile, the line number and the signal and performs the lookup. At a call site, the line number then stands next to the signal name. That makes a swapped line easier to see than a single digit inside a long literal. A misspelled constant name also fails to compile, whereas a misspelled literal compiles without complaint.

One alternative is a constant for each full name. That would remove the repeated breaker-closed literals, but it would still need ten constants in five nearly identical pairs, so the line 1 and line 2 spellings could still drift apart. Another is a helper that builds a whole ATCOnlineBreakerControlUpdate for a given line. It would cover only the breaker half, because the load picture takes the channels of both lines in a single constructor call. Sharing just the lookup serves both methods and leaves the constructor calls readable where they are.

Two examples show that the requested names do not change. For the first breaker control, the present code passes "Line1_BreakerClosed" to Get. The new call passes line 1 and BreakerClosed, and the concatenation of "Line", 1, "_" and "BreakerClosed" gives the same text. For the second voltage argument of the picture, the present literal is "Line2_Voltage ok". The new call passes line 2 and VoltageOk, whose value is "Voltage ok", and the result is again "Line2_Voltage ok" with its space intact.

Order matters as well, since the constructors take these channels by position. I keep every argument in its present place, including GetImageEnumeratorForPictureBoxLoad between the voltage channels and the limit channels. C# evaluates arguments from left to right, so the lookups also run in the same sequence as before. The helper stores nothing, and each call still goes to ParameterSetChannels of the tile's own device. The one drawback is that a text search for a full name such as "Line2_TripAlarm" no longer finds it here, so the comment above the constants explains how the name is composed.

The header comment needs attention too. It says that the 5300 and 6300 providers return this mapper and that a change affects both device types, but the 6500 provider also returns a new ATCTwoLineLoadTileMapper. Once a single constant decides a name for both lines, a wrong value reaches further, so the stated scope has to be right. None of these providers needs to change, because the class keeps its name, its interface and its implicit parameterless constructor.

A test should record the names passed to ParameterSetChannels and compare them, in order, with full literals written out in the test itself. Reusing the composition rule there would hide a mistake in it. For the breaker method, this means the three line 1 names followed by the three line 2 names. For the load picture, it means the voltage, limit and breaker-closed pairs, with line 1 before line 2 in each pair. The spelling with the space deserves its own explicit assertion, because it is the name most likely to be corrected by accident.

@@ -2,8 +2,9 @@
  * Supplies the load-tile updaters for a two-line ATC. There are two breaker-control updates, one
  * per line, and two picture updates, one for the transfer arrows and one for the load picture.
  * Each method reads the tile's Display, its controls and the device's ParameterSetChannels, and
- * builds new update objects on every call without keeping state. Both the 5300 and 6300 providers
- * return this mapper, so any change here affects both device types.
+ * builds new update objects on every call without keeping state. Channels that exist once per line
+ * are looked up by line number and signal name. The 5300, 6300 and 6500 providers all return this
+ * mapper, so any change here affects all three device types.
  */
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Controls.Cockpits.ATCOverview.OnlineChannelUpdates;
@@ -13,6 +14,19 @@
 {
     public class ATCTwoLineLoadTileMapper : IATCTwoLineLoadTileMapper
     {
+        // Signals that exist once per line. The full channel name is "Line<number>_<signal>",
+        // e.g. "Line1_BreakerClosed". The space in "Voltage ok" is part of the channel name.
+        private const string BreakerClosed = "BreakerClosed";
+        private const string TripAlarm = "TripAlarm";
+        private const string WithdrawnAlarm = "WithdrawnAlarm";
+        private const string VoltageOk = "Voltage ok";
+        private const string LineValuesIntoLimits = "LineValuesIntoLimits";
+
+        private static ICompoundElement GetLineChannel(IATCUpdatableLoadTile loadTile, int line, string signal)
+        {
+            return loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line" + line + "_" + signal);
+        }
+
         public IATCOnlineChannelUpdate[] GetBreakerMappers(IATCUpdatableLoadTile loadTile)
         {
             IATCOnlineChannelUpdate[] upd =
@@ -20,15 +34,15 @@
                     new ATCOnlineBreakerControlUpdate(
                         loadTile.Display,
                         loadTile.BreakerControl1,
-                        loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line1_BreakerClosed"),
-                        loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line1_TripAlarm"),
-                        loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line1_WithdrawnAlarm")),
+                        GetLineChannel(loadTile, 1, BreakerClosed),
+                        GetLineChannel(loadTile, 1, TripAlarm),
+                        GetLineChannel(loadTile, 1, WithdrawnAlarm)),
                     new ATCOnlineBreakerControlUpdate(
                         loadTile.Display,
                         loadTile.BreakerControl2,
-                        loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line2_BreakerClosed"),
-                        loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line2_TripAlarm"),
-                        loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line2_WithdrawnAlarm"))
+                        GetLineChannel(loadTile, 2, BreakerClosed),
+                        GetLineChannel(loadTile, 2, TripAlarm),
+                        GetLineChannel(loadTile, 2, WithdrawnAlarm))
                 };
 
             return upd;
@@ -54,13 +68,13 @@
                     new ATCOnlinePictureBoxUpdate(
                         loadTile.Display,
                         loadTile.PictureBoxLoad,
-                        loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line1_Voltage ok"),
-                        loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line2_Voltage ok"),
+                        GetLineChannel(loadTile, 1, VoltageOk),
+                        GetLineChannel(loadTile, 2, VoltageOk),
                         loadTile.GetImageEnumeratorForPictureBoxLoad(),
-                        loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line1_LineValuesIntoLimits"),
-                        loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line2_LineValuesIntoLimits"),
-                        loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line1_BreakerClosed"),
-                        loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line2_BreakerClosed"))
+                        GetLineChannel(loadTile, 1, LineValuesIntoLimits),
+                        GetLineChannel(loadTile, 2, LineValuesIntoLimits),
+                        GetLineChannel(loadTile, 1, BreakerClosed),
+                        GetLineChannel(loadTile, 2, BreakerClosed))
                 };
 
             return upd;
